The proximity fader decides whether to recompute alpha by comparing this frame's cursor and target transforms with those from the last computed frame. That state is spread over a validity flag and five separate fields, and each tracked value is repeated by hand in the declaration, the read, the comparison and the store. Missing one spot when a value is added would silently break change detection. Make the remembered state a single unit that is either present or absent, and drop the redundant way of forcing a capture. Fading, skipping of unchanged frames and re-enable behaviour must stay exactly as they are.

The fader remembers what the scene looked like when it last computed alpha, so that an idle frame costs almost nothing. Today that memory is six loose fields: _hasPresentationSnapshot, plus the last cursor position, target position, target rotation, target lossy scale and target rect. Conceptually these are one thing, a snapshot, and the method that fills them is even named CapturePresentationSnapshot, but nothing in the code ties them together.

The cost shows inside that method. Each of the five values is read into a local, compared against its field, and then copied into its field, on top of the declaration further up. That is four hand-kept lists that must agree. If someone starts tracking another value and forgets the comparison, the fader misses that change. If they forget the store, the comparison runs against a stale default and the skip probably never happens. Neither mistake fails to compile, and neither is obvious on screen.

The second awkwardness is that there are two ways to say "do not skip". One is the flag, cleared in OnDisable and in OnRectTransformDimensionsChange. The other is the force parameter, which only OnEnable sets to true. Whenever OnEnable runs, though, the flag is already false: it starts false on a new component, and OnDisable clears it before any later enable. The comment in OnDisable states precisely that purpose. So force repeats something the flag already guarantees.

I want to gather the five values into one small private value type and hold the last one in a nullable field. Null then means what the false flag means now, and there is no longer a state where the flag claims validity while the values are leftovers. Clearing becomes a single assignment of null in OnDisable and in the dimensions callback, and the capture method shrinks to building the current snapshot, comparing it with the remembered one, and keeping it if it differs.

The type builds itself from the two RectTransforms, so reading and storing become the same act. Because it is a struct, the compiler insists that the constructor assigns every one of its fields, which removes the forgotten-store mistake altogether. The comparison still has to be written by hand, but it sits directly below the fields and the constructor, so an omission is much easier to spot than it is across the class.

I considered leaning on the default Equals of a struct, or giving the type full equality members, and decided against both. The present comparisons use Unity's == operators, and for Vector3 and Quaternion those are approximate by design. The default struct Equals would not go through those operators and would box its argument as well. A named method that applies == to each field keeps the tolerance, and calling it Matches avoids promising strict equality, which a tolerant comparison cannot honestly provide.

A concrete case for the skip: say the remembered cursor position is (10, 20, 0) and nothing about the target has changed. If the cursor is still at (10, 20, 0), the present condition is true in every term and the method returns false; in the new version the last snapshot has a value, Matches returns true, and the method again returns false. If the cursor moves to (15, 20, 0), the cursor term fails today, all fields are overwritten and the result is true. With the new lines Matches returns false, the fresh snapshot replaces the old one, and the result is also true.

The case that matters for dropping force is re-enabling with nothing moved. Today OnDisable sets the flag to false, then OnEnable passes force as true, so the condition stops at its first term and the capture returns true. Afterwards OnDisable leaves null, HasValue is false, and the capture stores the snapshot and returns true. OnEnable ignores the result and calls ApplyCurrentAlpha unconditionally in both versions, so enabling still applies alpha. I will leave a short comment there, since the guarantee now rests on the snapshot being empty at that point.

A subtler point is what happens on a tolerated difference. When a movement is small enough for == to treat the positions as equal, the present code returns before it stores anything, so the baseline stays at the last accepted position and slow drift eventually adds up to a detected change. The new method has to keep that order: compare first, assign only when returning true. Refreshing the baseline on every frame would let a very slow cursor creep along without ever triggering a recompute.

Allocation is worth a thought, because this runs every LateUpdate. The snapshot is a struct and the nullable wrapper is a struct too, so building one per frame does not touch the heap. Matches takes its argument by value, which copies a few dozen bytes; that is negligible next to the transform reads, and those happen exactly as often as before. The transform properties are also read in the same order as now.

Outside the capture method little else moves. The NaN start value of _lastAppliedAlpha is a separate cache with its own reason to exist, so it stays beside the new field, and the OnDisable remark about clearing both caches remains accurate. The comment in LateUpdate about skipping unchanged frames still holds too. Everything touched is private, so no caller has anything to adapt to, and the removed fields are private without a serialization attribute, so no scene or prefab data depends on them.

If this gets a test, it should pin behaviour rather than the snapshot's shape. The useful checks are that a frame with nothing moved leaves an externally altered CanvasGroup alpha alone, that changing the cursor position or any one of the target's position, rotation, scale or rect leads to a new capture, and that disabling and re-enabling without movement applies alpha again. Exercising each tracked value separately matters most, because a term missing from the comparison is the one slip this structure still permits.

@@ -46,12 +46,12 @@
         /// written.
         /// </summary>
         private float _lastAppliedAlpha = float.NaN;
-        private bool _hasPresentationSnapshot;
-        private Vector3 _lastCursorWorldPosition;
-        private Vector3 _lastTargetWorldPosition;
-        private Quaternion _lastTargetWorldRotation;
-        private Vector3 _lastTargetLossyScale;
-        private Rect _lastTargetRect;
+
+        /// <summary>
+        /// Cursor and target transforms behind the last computed alpha. Null means the next capture
+        /// always counts as a change.
+        /// </summary>
+        private PresentationSnapshot? _lastSnapshot;
 
         private void Awake()
         {
@@ -63,7 +63,9 @@
 
         private void OnEnable()
         {
-            CapturePresentationSnapshot(force: true);
+            // No snapshot is held at this point, because a new component starts without one and
+            // OnDisable clears it, so this always captures.
+            CapturePresentationSnapshot();
             ApplyCurrentAlpha();
         }
 
@@ -71,7 +73,7 @@
         {
             // Skips all work when neither the cursor nor the target changed since the last applied
             // frame.
-            if (!CapturePresentationSnapshot(force: false))
+            if (!CapturePresentationSnapshot())
             {
                 return;
             }
@@ -83,7 +85,7 @@
         {
             // Clearing both caches means the next OnEnable recomputes and writes alpha regardless
             // of earlier values.
-            _hasPresentationSnapshot = false;
+            _lastSnapshot = null;
             _lastAppliedAlpha = float.NaN;
 
             if (_canvasGroup != null)
@@ -97,35 +99,52 @@
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
-            _hasPresentationSnapshot = false;
-        }
-
-        private bool CapturePresentationSnapshot(bool force)
-        {
-            Vector3 cursorWorldPosition = _cursorRectTransform.position;
-            Vector3 targetWorldPosition = _targetRectTransform.position;
-            Quaternion targetWorldRotation = _targetRectTransform.rotation;
-            Vector3 targetLossyScale = _targetRectTransform.lossyScale;
-            Rect targetRect = _targetRectTransform.rect;
-
-            if (!force
-                && _hasPresentationSnapshot
-                && cursorWorldPosition == _lastCursorWorldPosition
-                && targetWorldPosition == _lastTargetWorldPosition
-                && targetWorldRotation == _lastTargetWorldRotation
-                && targetLossyScale == _lastTargetLossyScale
-                && targetRect == _lastTargetRect)
+            _lastSnapshot = null;
+        }
+
+        private bool CapturePresentationSnapshot()
+        {
+            PresentationSnapshot snapshot = new PresentationSnapshot(_cursorRectTransform, _targetRectTransform);
+            if (_lastSnapshot.HasValue && snapshot.Matches(_lastSnapshot.Value))
             {
                 return false;
             }
 
-            _hasPresentationSnapshot = true;
-            _lastCursorWorldPosition = cursorWorldPosition;
-            _lastTargetWorldPosition = targetWorldPosition;
-            _lastTargetWorldRotation = targetWorldRotation;
-            _lastTargetLossyScale = targetLossyScale;
-            _lastTargetRect = targetRect;
+            _lastSnapshot = snapshot;
             return true;
+        }
+
+        /// <summary>
+        /// Every transform value that alpha depends on, read at one moment.
+        /// </summary>
+        private readonly struct PresentationSnapshot
+        {
+            private readonly Vector3 _cursorWorldPosition;
+            private readonly Vector3 _targetWorldPosition;
+            private readonly Quaternion _targetWorldRotation;
+            private readonly Vector3 _targetLossyScale;
+            private readonly Rect _targetRect;
+
+            public PresentationSnapshot(RectTransform cursor, RectTransform target)
+            {
+                _cursorWorldPosition = cursor.position;
+                _targetWorldPosition = target.position;
+                _targetWorldRotation = target.rotation;
+                _targetLossyScale = target.lossyScale;
+                _targetRect = target.rect;
+            }
+
+            /// <summary>
+            /// Uses Unity's == operators, which tolerate tiny vector and rotation differences.
+            /// </summary>
+            public bool Matches(PresentationSnapshot other)
+            {
+                return _cursorWorldPosition == other._cursorWorldPosition
+                    && _targetWorldPosition == other._targetWorldPosition
+                    && _targetWorldRotation == other._targetWorldRotation
+                    && _targetLossyScale == other._targetLossyScale
+                    && _targetRect == other._targetRect;
+            }
         }
 
         private void ApplyCurrentAlpha()
